The printed receipt view leaves out the change handed back to the customer. The journal records it on every receipt that has it, and it appears in the list of values, but the rebuilt receipt text stops after the payment lines. That makes the text harder to compare with the paper receipt. The change should print in the receipt currency after the payments, and only when it is not zero.

Today the BCK child of a receipt node is only turned into a named value with the ReturnedSum label and appended to the data list. Nothing about it is kept for printing. GetReceipt builds its payment section from the Payment struct alone: cash, cheque, card and the foreign-currency pair. So the change amount never reaches the receipt text, even though it appears in the grid. That gap is the whole problem. The figure is parsed; it just isn't remembered anywhere GetReceipt can use.

The obvious place to keep it is the Payment struct, next to cash and card, but that would be fragile. ProcessPaymentValues resets the struct with a new instance each time a PMD block is processed. If BCK came before PMD in the node, its value would be wiped. BCK is also a direct child of the receipt, handled in ProcessData, not inside the payment block. So I keep it in its own field beside payment and details. The BCK case fills it in ProcessData, and GetReceipt reads it. Searching the data list for the ReturnedSum label at print time would also work. But it would tie printing to a translated label and to the raw, unformatted text, and the other payment lines already use stored formatted values.

For the stored value I follow ProcessPaymentValues. The text goes through FormatNumber with the zero-blanking flag, so a "0" change leaves the field empty and no line prints, just like a zero FM1 suppresses the cash line. Empty text is stored as null rather than passed to FormatNumber. A repeated BCK simply overwrites, which matches what the ProcessData summary says about scalar tags. The data list is untouched: it still gets the raw text with the same label in the same position, so GetData and the grid behave as before.

The new line goes inside the existing non-interrupted payment block, right after the foreign-currency lines and before the closing of that block. An interrupted receipt therefore still skips it, as it skips the other payments. Like the other payment lines, it passes the stored value through FormatNumber once more, which leaves it unchanged, and uses MainCurrency for the unit. A test should pin down several cases. A receipt with a cash payment and BCK "500" gains a "VISSZAJÁRÓ:" line ending in "500 Ft" after the cash line. BCK "0" adds nothing. An interrupted receipt with BCK shows no such line. The data list keeps its entry in every case.

Concretely, take a receipt with FM1 "2000", SUM "1500" and BCK "500". It currently prints ÖSSZESEN 1 500 Ft, then KÉSZPÉNZ with the cash amount, then the separator, with no trace of the 500. With the new lines, VISSZAJÁRÓ: 500 Ft appears between the payment lines and the closing separator. With BCK "0", the output is identical to today's.

@@ -262,6 +262,11 @@
 
 			private ReceiptDetails details;
 			private Payment payment;
+			/// <summary>
+			/// Change handed back (BCK), formatted with zero amounts blanked. Kept outside Payment
+			/// because ProcessPaymentValues resets that struct; an empty value prints no line.
+			/// </summary>
+			private String returned;
 
 			/// <summary>
 			/// The base constructor has already read the date and BSR id from the same node before
@@ -317,6 +322,9 @@
 							this.data.Add(new NamedValue(E.Translations.MyLang.PaymentSum, node.InnerText));
 							break;
 						case "BCK":
+							this.returned = String.IsNullOrEmpty(node.InnerText)
+								? null
+								: JournalData.FormatNumber(node.InnerText, true);
 							this.data.Add(new NamedValue(E.Translations.MyLang.ReturnedSum, node.InnerText));
 							break;
 						case "NSZ":
@@ -651,6 +659,14 @@
 							JournalData.FormatLineTextValue("ÁRFOLYAM:", this.payment.other.rate, text)
 						);
 					}//*FM
+
+					// Change handed back to the customer, in the receipt currency.
+					if (!String.IsNullOrEmpty(this.returned))
+					{
+						sb.Append(
+							JournalData.FormatLineTextValue("VISSZAJÁRÓ:", JournalData.FormatNumber(this.returned), this.MainCurrency)
+						);
+					}
 				}//payment
 
 				if (!Interrupted)
